The checks on the log-out account and the connection pool prove less than they say and can spoil later runs. If the service gives the new account any id other than 5, the test stops before its clean-up and leaves the account behind. The claim that a pool slot is free again after a failed connection is only checked once the pool has been set up anew, so a slot that stays taken could go unnoticed. Both checks also sit inside tests about something else. Each should stand alone, clean up after itself and fail for the reason it states.

Two blocks of checks here claim more than they establish, and both sit in tests that are about something else. The log-out account block follows the check that an unknown user is refused. The pool block stands between the CheckStatus assertions and the GetServerInfo ones. An xUnit test stops at its first failed assertion, so a failure in the earlier part means the later part never runs, and a pool failure also hides whether GetServerInfo still answers.

The account block has the more damaging fault. It compares the result of SaveUserInformation with "5" in a single statement, and only then enters the try block whose finally removes the user. By the time that comparison is evaluated, the account already exists. If the comparison fails, the exception leaves the method before the try begins, and the finally never runs.

Suppose the service answers "6" because some other user was left in place. Today the assertion fails on "5" against "6", nothing is removed, and user 6 stays in the database. The comment above that statement says the answer is 5 only while every test removes what it adds, so this test would break its own condition at the moment it reports that the condition is broken. With the id kept in a local and compared as the first step inside the try, the same answer still fails the test with the same two values, but the finally then removes "6".

That means the removal has to use the id the service returned and not the literal "5". Moving the assertion alone would not be enough: with an answer of "6", the clean-up would ask for user 5 to be removed, which is the wrong account, and would still leave 6 behind. In the ordinary case the answer is "5", so the call to RemoveUserInformation carries the same value as now. If SaveUserInformation itself faults, there is no id and no try block is entered, which is right because there is nothing known to remove.

I keep the expectation that the id is 5. Accepting any id would make the test more tolerant, but the opening comment describes that id as the next one, and UserJobTests shares the collection and probably counts on it being free. The strict comparison is a useful alarm for leftovers; it just must not create one. The two log-on attempts in the try block, one with the right password and one with a wrong one, stay exactly as they are.

The pool block has a quieter problem. It creates a pool of one slot, points it at port 1, expects GetConnection to throw a MySqlException, and then calls Init again with the real port before asking for a connection. The comment says the slot is free again after the failure. But Init stands between the failure and the success, and it may well rebuild the slots. If it does, the second GetConnection succeeds whether or not the failed attempt gave its slot back, so the check passes for a reason other than the one it gives.

The direct way to test the claim is to leave the pool alone and ask again. With one slot on port 1, the first call throws a MySqlException. If the slot is released, the second and third calls throw one too, because each tries to connect afresh. If the slot stays taken, the second call has nothing to hand out. The existing null check suggests that an exhausted pool probably answers null; in that case ThrowsAny fails on the second call, where the present lines could pass. An exhausted pool that threw an exception of some other type would be caught the same way. Two calls would do; a third costs little and shows the release is not a one-off.

One limit remains. If the exhausted pool raised a MySqlException of its own, the repeated check could not tell the two apart. Comparing message texts would close that gap, but it would tie the test to wording in the connector library, so I leave it at the exception type.

The move from a dead port to the working one is still worth covering, so it gets a test of its own and no check is lost. It expects one failure, calls Init with the port from BRATAREX_DB_PORT or 33061, and requires a connection that is not null. I also want it to assert that the connection's state is open. The present block takes any non-null object, and since a port that refuses connections makes GetConnection throw, the method evidently opens the connection before returning it. The state check needs ConnectionState, which means importing System.Data. Because an assertion now comes between getting the connection and closing it, the Close belongs in a finally.

Keeping the two pool tests apart has a practical side. The repeated failure needs no database at all, only a port where nothing listens, while the other depends on a running server. If the database is down, only the second should fail, and that difference points straight at the cause. Neither goes through the service, so the opening comment, which speaks of exercising the service end to end, has to say that two tests drive the pool directly.

The rest stays put. The USER and EDIT status checks are followed directly by the GetServerInfo one, which still compares the machine name, and the unknown-user refusal keeps its assertion. The new tests live in the same class and so stay in the "Service" collection. That matters for the account test in particular, because it adds a user and must not overlap with UserJobTests. Nothing in it relies on running before or after another test, as long as each one removes what it adds.

@@ -2,11 +2,13 @@
  * Exercises the running service end to end through the Soap helper. It checks that a log-on writes
  * application and session lines to today's session file, that LogOn returns the user with groups
  * and areas, that bad credentials are refused, and that CheckStatus and GetServerInfo answer for
- * every part. The class shares the "Service" collection with UserJobTests, so xUnit runs these
- * tests one after another. The log-out user saved here takes the next user id 5 and is removed in
- * a finally block so that id is free again.
+ * every part. Two tests drive the connection pool directly, without the service. The class shares
+ * the "Service" collection with UserJobTests, so xUnit runs these tests one after another. The
+ * log-out user saved here takes the next user id 5 and is removed in a finally block, under
+ * whatever id it was given, so that id is free again.
  */
 using System;
+using System.Data;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -55,14 +57,20 @@
             // header's user is looked up before any method runs.
             SoapFault unknown = Assert.Throws<SoapFault>(() => Soap.Call("nobody", "x", "CheckStatus"));
             Assert.Contains("Code=\"NoItemFoundInDatabase\"", unknown.Message);
+        }
 
+        [Fact]
+        public void LogOutAccountLogsOnWithItsOwnPasswordOnly()
+        {
             // The log-out account is kept ten seconds after its log-on, for its own password only.
             const string logout = "Utloggning - Avalon";
             // User id "0" asks for a new user, and the answer is its id. The answer is 5 only
             // while every other test in the collection removes what it adds.
-            Assert.Equal("5", Soap.Result(Soap.Admin("SaveUserInformation", "UInfo", UserJobTests.UserInfo("0", logout, "UA"))));
+            string id = Soap.Result(Soap.Admin("SaveUserInformation", "UInfo", UserJobTests.UserInfo("0", logout, "UA")));
             try
             {
+                // The user exists from here on, so even this check belongs inside the try.
+                Assert.Equal("5", id);
                 // The right password must succeed and a wrong one must then fault. The name,
                 // surname and password come from UserInfo, so the password is "pw" plus the name.
                 Soap.Call(logout, "pw" + logout, "LogOn");
@@ -70,9 +78,10 @@
             }
             finally
             {
-                // Runs even when an assertion fails, so user 5 never stays behind for
+                // Runs even when an assertion fails, the one on the id included, and removes the
+                // user under the id the service gave it, so it never stays behind for
                 // UserJobTests.
-                Soap.Admin("RemoveUserInformation", "UID", "5");
+                Soap.Admin("RemoveUserInformation", "UID", id);
             }
         }
 
@@ -87,7 +96,30 @@
             Assert.Equal("OK", (string)status.Element("USER"));
             Assert.Equal("OK", (string)status.Element("EDIT"));
 
-            // A pool slot whose connection does not open is free again.
+            // GetServerInfo names its elements after .NET properties. The MachineName check holds
+            // only when the service runs on the test's own host.
+            XElement info = XElement.Parse(Soap.Result(Soap.Admin("GetServerInfo")));
+            Assert.Equal(Environment.MachineName, (string)info.Element("System.Environment.MachineName"));
+        }
+
+        [Fact]
+        public void PoolSlotIsFreeAgainWhenItsConnectionDoesNotOpen()
+        {
+            // Nothing should listen on port 1, so no connection opens. The pool has one slot and
+            // is not set up again between the calls, so a slot that stayed taken would show on
+            // the second call. No database is needed here.
+            MySQLConnectionPool pool = new MySQLConnectionPool(1);
+            pool.Init("bratarex_data", "127.0.0.1", 1);
+            for (int call = 1; call <= 3; call++)
+            {
+                Assert.ThrowsAny<MySqlException>(() => pool.GetConnection());
+            }
+        }
+
+        [Fact]
+        public void PoolSetUpAgainHandsOutAnOpenConnection()
+        {
+            // A failure on the wrong port must not spoil the pool for the right one.
             MySQLConnectionPool pool = new MySQLConnectionPool(1);
             pool.Init("bratarex_data", "127.0.0.1", 1);
             Assert.ThrowsAny<MySqlException>(() => pool.GetConnection());
@@ -95,11 +127,14 @@
             pool.Init("bratarex_data", "127.0.0.1", int.Parse(Environment.GetEnvironmentVariable("BRATAREX_DB_PORT") ?? "33061"));
             MySqlConnection connection = pool.GetConnection();
             Assert.NotNull(connection);
-            connection.Close();
-            // GetServerInfo names its elements after .NET properties. The MachineName check holds
-            // only when the service runs on the test's own host.
-            XElement info = XElement.Parse(Soap.Result(Soap.Admin("GetServerInfo")));
-            Assert.Equal(Environment.MachineName, (string)info.Element("System.Environment.MachineName"));
+            try
+            {
+                Assert.Equal(ConnectionState.Open, connection.State);
+            }
+            finally
+            {
+                connection.Close();
+            }
         }
     }
 }
